Saving the settings opens the target file with truncation before anything is serialized. If serialization throws partway, or the process stops mid-write, `Save` returns false, but the existing settings file is already empty or half written. The next `Load` then fails and the user's configuration is lost.

A save should either fully replace the settings file or leave the old one untouched. The new document may briefly exist as a companion file next to the target, named after it with an extra `.tmp` suffix. That companion file must not be left behind when a save fails.

Right now `Save(string, Settings)` opens the target with `FileMode.Create` and hands the stream straight to `Serializer.Serialize`. The comment above that call states the intent: the whole file is replaced. The replacement starts the moment the stream opens, though, because `FileMode.Create` truncates an existing file at once. Everything after that point writes into the only copy of the user's configuration. If `XmlSerializer` throws while walking the object graph, the catch returns false, but the file on disk already holds an empty or cut-off document. `LoadSettings` opens files with `FileMode.Open`, and malformed XML lands in its catch and yields null. So one failed save turns into a failed load on the next start. The program checks `SettingsManager.Load` on the settings file at startup, so the tool would probably refuse to run until someone restores the file by hand.

Here is a concrete case. Say settings.xml holds a valid document, and a save fails after the serializer has written its first few elements. Today the file is left with those elements and no closing tags. `Save` returns false, and a later `Load("settings.xml")` also returns false, leaving `Settings` null. With the new behaviour, settings.xml keeps its old bytes, the partial output lives only in settings.xml.tmp, that file is deleted in the catch, `Save` still returns false, and `Load("settings.xml")` returns true with the old values.

The fix I want is the usual write-then-swap. I serialize into a temporary file, flush it, and only then put it in place of the target. I name the temporary file by appending a fixed suffix to the given filename. That keeps it in the same directory as the target even for relative paths, which matters for the swap. I considered `Path.GetTempFileName`, but it puts the file in the system temp directory, possibly on another volume. `File.Replace` does not work across volumes, and a move there would be a copy with the same truncation window. I also considered serializing into a `MemoryStream` first and then writing the bytes out. That catches serializer exceptions, but the target is still truncated before the bytes land, so a crash or full disk during the write loses the file just the same. The temporary-file approach covers both kinds of failure.

For the swap, `File.Replace` is the right call when the target exists. It exchanges the contents in one step on the same volume and keeps the target's attributes. It requires the destination to exist, though, so for a first save to a new path I fall back to `File.Move`. I pass null as the backup name so no .bak files pile up beside the settings. Both calls run inside the existing try, so any failure there becomes the same false result callers already handle. I put the choice between the two calls in a small private `Commit` helper so the body of `Save` stays readable.

Inside the using block I replace the redundant `fs.Close()` with `fs.Flush(true)`. Disposal already closes the stream. What matters now is that the bytes reach the disk before the rename makes them the real settings file; otherwise a power loss could leave a renamed but empty file. The stream is disposed before `Commit` runs, because `File.Replace` and `File.Move` cannot operate on a file that is still open.

On failure the catch has to remove the temporary file, but the cleanup itself must not throw out of `Save`, because its contract is to report problems only as false. So a second private helper, `DeleteQuietly`, deletes the file if it exists and swallows any exception. A stray .tmp file is harmless, since nothing ever loads it. If the temp file was already moved or did not exist, the existence check makes this a no-op.

There are a few edge cases I want to state openly. A file the user happens to have named like the target plus .tmp gets overwritten, which is acceptable for a companion name this specific. Saving now needs write access to the directory, not just to the file. A writable settings file inside a read-only directory used to save and will now fail with false. I think that is rare enough for a project tool and worth the safety. A read-only target still fails just as before, only at the replace step instead of at open. The one-argument `Save(filename)` delegates unchanged, `LoadSettings` and `Load` are untouched, and the document written is byte-for-byte what the same serializer produced before. So the stored format does not change.

A successful save to a new path, such as saved.xml in the tests, now writes saved.xml.tmp, moves it to saved.xml and returns true. `LoadSettings` reads back exactly what it does today, so the existing round-trip test keeps passing. The header comment needs a sentence saying that a failed save leaves the previous file intact. The inline comment about `FileMode.Create` describes the target file and becomes false, so it has to be rewritten for the temporary file.

Tests should pin down three things. After a successful save over an existing file, the new content is in place and no .tmp file remains. After a successful save to a fresh path, the file exists. A forced failure leaves the original untouched. Making a directory at the temporary path is an easy way to force the failure: opening the stream then throws, `Save` returns false, and loading the original file still succeeds with its old values.

@@ -1,7 +1,8 @@
 /*
  * Holds the single shared Settings instance and one XmlSerializer reused for it, and converts
- * between that type and XML files. Load replaces the shared instance, and any exception while
- * loading or saving is caught and reported only as null or false.
+ * between that type and XML files. Load replaces the shared instance. Save writes to a temporary
+ * file beside the target and only then swaps it in, so a failed save leaves the previous file
+ * intact. Any exception while loading or saving is caught and reported only as null or false.
  */
 using System;
 using System.IO;
@@ -17,6 +18,8 @@
         public static Settings Settings = new Settings();
         // Сериализатор
         public static XmlSerializer Serializer = new XmlSerializer(typeof(Settings));
+        // Суффикс временного файла, в который сначала пишется сохранение
+        private const string TempSuffix = ".tmp";
 
         // Сохранить настройки  
         public static bool Save(string filename)
@@ -27,22 +30,57 @@
         // Сохранить настройки  
         public static bool Save(string filename, Settings settings)
         {
+            // The document goes to a temporary file next to the target first, so a failed
+            // serialization never leaves the existing settings file truncated or half written.
+            var tempFilename = filename + TempSuffix;
             try
             {
-                // FileMode.Create truncates an existing file or creates a new one, so saving
-                // replaces the whole file.
-                using (var fs = new FileStream(filename, FileMode.Create))
+                // FileMode.Create truncates a leftover temporary file or creates a new one.
+                using (var fs = new FileStream(tempFilename, FileMode.Create))
                 {
                     Serializer.Serialize(fs, settings);
-                    fs.Close();
+                    // Push the bytes to disk before the file is swapped in.
+                    fs.Flush(true);
                 }
+
+                Commit(tempFilename, filename);
             }
             catch (Exception)
             {
+                DeleteQuietly(tempFilename);
                 return false;
             }
 
             return true;
+        }
+
+        // Заменить файл настроек временным файлом
+        private static void Commit(string tempFilename, string filename)
+        {
+            if (File.Exists(filename))
+            {
+                // Both files are in the same directory, so the replace happens in one step;
+                // no backup copy is kept.
+                File.Replace(tempFilename, filename, null);
+            }
+            else
+            {
+                File.Move(tempFilename, filename);
+            }
+        }
+
+        // Удалить временный файл, не сообщая об ошибках
+        private static void DeleteQuietly(string filename)
+        {
+            try
+            {
+                if (File.Exists(filename))
+                    File.Delete(filename);
+            }
+            catch (Exception)
+            {
+                // The save has already failed; a leftover temporary file is harmless.
+            }
         }
 
         // Загрузить и вернуть настройки из файла
